The invest account settings screen does not reliably show the account it was opened with. The view cannot read AccountSettingsModel, so bindings to it get no value, and the profile's more/less toggle changes nothing on screen. Using that toggle before the settings are loaded throws, and opening the page without an account leaves the loading indicators running.

Bindings should be able to read the settings model, and the toggle should be disabled until there is a model. The indicators should stop however loading ends, including for a null query. A missing account should leave the settings empty and log a warning.

The main fault is in the AccountSettingsModel property. It has a setter that stores the value and raises the change notification, but it has no getter. A Xamarin.Forms binding reads its source through a public getter, so a binding whose path goes through AccountSettingsModel has nothing to read, however often the notification is raised. The neighbouring UdbAccountDetails property has both accessors, so the omission looks like an oversight. Adding `get => _accountSettingsModel;` in the same style is the direct cure, and it is compatible for anyone who only assigns the property.

Once the model is readable, its lifetime matters. Until LoadInformation has run, the _accountSettingsModel field is null. ShowMoreAndLessCommand is created with only an execute action, so it always reports that it can run. The header comment covers this with a rule that ApplyQueryAttributes has to run before the toggle command is used, but nothing enforces that rule. A tap that arrives early reaches ShowMoreInvestmentProfileInfo, which works on the model and therefore fails on a null reference.

I could put a null check inside the toggle handler, but the button would then look active and do nothing. Command already has a constructor that takes a canExecute function, and Xamarin.Forms controls respect it, so I pass one that checks whether the model exists. The function reads the field each time it is called, so it does not matter that the command may be created before the model. A direct call to Execute from code still bypasses the check, as is usual for Command, and I accept that.

A canExecute function helps only if the controls are told when its answer changes. The AccountSettingsModel setter is the right place for that, because the answer depends on nothing except the model. ShowMoreAndLessCommand is typed as ICommand, which has no ChangeCanExecute, so the setter converts it with `as Command` and uses a null-conditional call. That also covers an assignment made before InitializeCommands has run. It does mean that LoadInformation must assign through the property, whereas today it writes to the field and relies on the later empty-name notification.

The third problem is the order of work in LoadInformation. It casts _investAccount, writes the display flag on the result, and only then awaits StopLoadingIndicatorsAsync. If anything before the await throws, the indicators are never stopped. The caller discards the returned task with `_ = LoadInformation();`, so the exception does not surface there either, and the user is left with a page that keeps loading. The null query branch has a similar gap: it logs a warning and returns without stopping anything.

Take a freshly opened page whose query carries no account, so that _investAccount is null. Under the present lines the cast probably yields null or throws by itself, depending on how the conversion is defined, which still has to be checked. If it yields null, setting DisplayMoreInvestmentProfileInformation throws a NullReferenceException. Either way StopLoadingIndicatorsAsync is not reached. Under the new lines BuildSettingsModel sees the null account, logs a warning and returns null. AccountSettingsModel is then null, the indicators stop and the toggle stays disabled.

Now take a valid account. Today the field receives the model with the flag set to false, the indicators stop and the empty-name notification fires, yet a binding to AccountSettingsModel still gets nothing. On the first tap the flag becomes true and the view again cannot see it. With the new lines the setter publishes the model with the flag at false and enables the toggle. The first tap turns the flag to true, and the notification raised by name from ShowMoreInvestmentProfileInfo now leads to a value that the binding can read.

I stop the indicators in a finally block, so a conversion that fails for some other reason cannot leave them running. I do not add a catch, because swallowing the exception would hide a real defect, and the task keeps the failure exactly as it does now. Publishing the model inside the try block means that the content is already bound when the indicators disappear. The empty-name notification stays after the await, because it also refreshes the other bindings. The model is therefore announced twice, which is harmless.

Putting the conversion in its own method keeps the missing-account decision next to the cast that depends on it, and leaves LoadInformation with only the sequence of publishing, stopping and refreshing. The warning follows the form of the existing "Query is null" one. The constructor does not change, so the registration of this view model by type in AppContainer keeps working. The header comment needs new wording, since its ordering rule becomes a disabled command.

A test should pin down that AccountSettingsModel returns the built model after a query with an account, with the flag at false, and that executing the toggle twice gives true and then false. It should check that ShowMoreAndLessCommand.CanExecute(null) is false before loading and true afterwards, and that CanExecuteChanged is raised in between. With a mocked ILoadingService, it should also verify that StopLoadingIndicatorsAsync is called once for a valid account, once for a query without an account on a fresh view model, and once for a null query.

@@ -1,11 +1,12 @@
 /*
  * Shows an invest account's settings screen. Navigation hands in the account as JSON, which is
  * read into a trading account, cast to the settings model and bound to the view.
- * ApplyQueryAttributes has to run before the profile toggle command is used, because the toggle
- * works on the model that LoadInformation builds. The commands, created in InitializeCommands,
- * toggle the extra profile details, open the trading platform through the sign-on helper, and go
- * to the statements and documents page. Once the model is built, the loading indicators are
- * stopped and every binding is told to refresh.
+ * The profile toggle command stays disabled until LoadInformation has built the model that the
+ * toggle works on. The commands, created in InitializeCommands, toggle the extra profile details,
+ * open the trading platform through the sign-on helper, and go to the statements and documents
+ * page. Once the model is built, the loading indicators are stopped and every binding is told to
+ * refresh. The indicators are also stopped when navigation brings no account, and the settings
+ * are then left empty.
  */
 using Jalvitor.Udb.Models.Accounts;
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
@@ -44,14 +45,17 @@
         /// <summary>
         /// Its change notification is also raised by name from ShowMoreInvestmentProfileInfo after
         /// the display flag flips, because the model is changed in place and not through this
-        /// setter.
+        /// setter. It is null as long as no account has been loaded, so the setter also tells the
+        /// toggle command to check again whether it can run.
         /// </summary>
         public InvestAccountSettingsModel AccountSettingsModel
         {
+            get => _accountSettingsModel;
             set
             {
                 _accountSettingsModel = value;
                 RaisePropertyChanged();
+                (ShowMoreAndLessCommand as Command)?.ChangeCanExecute();
             }
         }
 
@@ -105,7 +109,10 @@
         /// </summary>
         public sealed override void InitializeCommands()
         {
-            ShowMoreAndLessCommand = new Command(ShowMoreInvestmentProfileInfo);
+            // The toggle changes the settings model in place, so it is disabled while there is none.
+            ShowMoreAndLessCommand = new Command(
+                ShowMoreInvestmentProfileInfo,
+                () => _accountSettingsModel != null);
             GoToOrbisCommand = new Command(() => _orbisSSOHelper.GoToOrbis(null));
             // Navigation is by page key rather than by view model type, and Command runs the async
             // lambda without waiting on it.
@@ -118,11 +125,12 @@
         /// <param name="query">The query.</param>
         public void ApplyQueryAttributes(IDictionary<string, string> query)
         {
-            // A null query leaves the account unset and skips loading, so only a warning is
-            // logged.
+            // A null query leaves the account as it is and skips loading, so a warning is logged
+            // and the loading indicators are stopped here.
             if (query is null)
             {
                LogWarning("Query is null", GetType().Name, $"Navigated user to {GetType().Name}");
+                _ = _loadingService.StopLoadingIndicatorsAsync();
                 return;
             }
             
@@ -140,16 +148,38 @@
 
         private async Task LoadInformation()
         {
+            try
+            {
+                AccountSettingsModel = BuildSettingsModel();
+            }
+            finally
+            {
+                // Nobody awaits this task, so a failed conversion must not leave the page loading.
+                await _loadingService.StopLoadingIndicatorsAsync();
+            }
+
+            // An empty property name, by the INotifyPropertyChanged convention, tells bindings
+            // that every property may have changed, not only the settings model.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Builds the settings model from the current account.
+        /// </summary>
+        /// <returns>The settings model, or null when there is no account.</returns>
+        private InvestAccountSettingsModel BuildSettingsModel()
+        {
+            if (_investAccount is null)
+            {
+                LogWarning("Investment account is missing", GetType().Name, $"Navigated user to {GetType().Name}");
+                return null;
+            }
+
             // The trading account becomes the settings model through a cast, and the extra profile
             // details start hidden each time the page loads.
-            _accountSettingsModel = (InvestAccountSettingsModel)_investAccount;
-            _accountSettingsModel.DisplayMoreInvestmentProfileInformation = false;
-            
-            await _loadingService.StopLoadingIndicatorsAsync();
-            // An empty property name, by the INotifyPropertyChanged convention, tells bindings
-            // that every property may have changed, which covers the model that was set through
-            // its field rather than its setter.
-            RaisePropertyChanged(string.Empty);
+            var settingsModel = (InvestAccountSettingsModel)_investAccount;
+            settingsModel.DisplayMoreInvestmentProfileInformation = false;
+            return settingsModel;
         }
 
         private void ShowMoreInvestmentProfileInfo()
